A device path that resolves to no drive is handled by two separate steps in the lookup, each taking the lock on its own. On a cold cache this scans the drives twice for a single miss. The rule of refreshing on a miss is also split between the public method and the helper. The whole lookup, including the one retry, should happen in one place under one lock. Results must not change.

Today `ToWin32Path` calls `TryMap`, and on a null result it calls `Refresh` and then `TryMap` again. `TryMap` takes `Gate` and runs `RefreshLocked` whenever `_map.Count == 0`, then walks the map. `Refresh` takes `Gate` again only to call `RefreshLocked`. So the policy "scan if empty, rescan once on a miss" is split across three members and three lock acquisitions. Between the first miss and the rescan, the lock is released, and another thread can replace `_map` in that gap.

The split also costs work. On a cold cache, `TryMap` builds the map, finds nothing, and returns null. `ToWin32Path` then calls `Refresh`, which enumerates every drive and calls `QueryDosDevice` again, even though the map is only moments old. For example, take "\Device\Floppy0\x" as the first lookup of the process. The present lines scan the logical drives twice and return the input unchanged. The new lines scan once and return the same input. A hit such as "\Device\HarddiskVolume3\Windows", where the volume maps to "C:", gives "C:\Windows" before `ActualCase` under both versions.

I keep the retry but move it inside `TryMap`. `TryMap` holds `Gate` once and remembers whether it just built the map. It tries a match, and only if that misses on a map that was not freshly built does it call `RefreshLocked` and match again. The matching loop moves into its own private `MatchLocked` so it can run twice without duplicating the prefix test. Its comments about the backslash boundary and the length check go with it unchanged. `ToWin32Path` shrinks to a single call followed by the existing `ActualCase` step. The comment about mounted drives moves to where the rescan now happens.

I considered keeping `Refresh` and only skipping the second scan with a flag passed back from `TryMap`. That keeps the three lock acquisitions and the gap between them, and spreads the policy across more members. Folding everything under one lock is simpler and closes the gap. `Refresh` has no other use in this class, and as a private member nothing outside depends on it, so it goes.

Edge cases need care. If no drive resolves, the map stays empty. The next call sees `Count == 0` again, treats the map as fresh, and scans once. Today that path scans three times per call. The `\device\mup\` and "System" shortcuts are untouched and never reach the map. The caller that passes the "Application" value gets the same string as before. A test should check three things: a hit returns the drive-letter form, a miss returns the input unchanged, and a drive mounted after the first scan is still found on the next lookup through the single rescan.

@@ -30,13 +30,6 @@
             }
 
             string? win32 = TryMap(devicePath);
-            if (win32 is null)
-            {
-                // A miss may be a drive mounted since the last scan, so rescan once and retry.
-                Refresh();
-                win32 = TryMap(devicePath);
-            }
-
             return win32 is null ? devicePath : ActualCase(win32);
         }
 
@@ -44,33 +37,38 @@
         {
             lock (Gate)
             {
-                if (_map.Count == 0)
+                bool fresh = _map.Count == 0;
+                if (fresh)
                 {
                     RefreshLocked();
                 }
-                foreach (var (device, drive) in _map)
+                string? win32 = MatchLocked(devicePath);
+                if (win32 is null && !fresh)
                 {
-                    // The next character must be a backslash, so "\Device\HarddiskVolume1" never
-                    // matches "\Device\HarddiskVolume10\x". The length check keeps that index in
-                    // range.
-                    if (devicePath.Length > device.Length
-                        && devicePath.StartsWith(device, StringComparison.OrdinalIgnoreCase)
-                        && devicePath[device.Length] == '\\')
-                    {
-                        // "\Device\HarddiskVolume3\Windows" with "C:" gives "C:\Windows".
-                        return drive + devicePath[device.Length..];
-                    }
+                    // A miss may be a drive mounted since the last scan, so rescan once and retry.
+                    RefreshLocked();
+                    win32 = MatchLocked(devicePath);
+                }
+                return win32;
+            }
+        }
+
+        private static string? MatchLocked(string devicePath)
+        {
+            foreach (var (device, drive) in _map)
+            {
+                // The next character must be a backslash, so "\Device\HarddiskVolume1" never
+                // matches "\Device\HarddiskVolume10\x". The length check keeps that index in
+                // range.
+                if (devicePath.Length > device.Length
+                    && devicePath.StartsWith(device, StringComparison.OrdinalIgnoreCase)
+                    && devicePath[device.Length] == '\\')
+                {
+                    // "\Device\HarddiskVolume3\Windows" with "C:" gives "C:\Windows".
+                    return drive + devicePath[device.Length..];
                 }
             }
             return null;
-        }
-
-        private static void Refresh()
-        {
-            lock (Gate)
-            {
-                RefreshLocked();
-            }
         }
 
         private static void RefreshLocked()
